Scaling a Power by a number or a percentage can silently turn an ordinary finite value into an infinite one. When the product or quotient is too large for a double, the caller gets back an infinite Power as if nothing had happened, although dividing by exactly zero is refused. The bad value then travels on and causes trouble far from where it arose. Multiplying, in either operand order, and dividing by a number should fail with the existing out-of-range exception when finite operands overflow. Scaling that already involves an infinite operand must keep its present results.

The five operators that scale a Power all judge their result the same way: they compute a double, throw if it is NaN, and otherwise wrap it in a new Power. That catches an empty operand and zero times infinity, but overflow in IEEE arithmetic gives infinity, not NaN. So a product or quotient that no longer fits a double goes straight through the check and comes back as a normal-looking Power.

Two inputs show it. A power of 1.7E+308 W times 2 should be 3.4E+308, which is above the largest double of about 1.8E+308, so the result is positive infinity; the NaN test is false and an infinite Power is returned. Likewise 1500 W divided by 1E-306 should be 1.5E+309, which is also infinity and also returned. With the new check both raise the out-of-range exception, while 3000 W divided by 0.5 still gives 6000 W.

The division operator makes the gap plain. It refuses a zero divisor, and its own comment explains that x / 0 gives infinity rather than NaN and would otherwise pass. The author clearly does not want a finite power to become infinite there. Yet a divisor that is merely tiny leads to exactly the same infinite result and is accepted. The guard covers one cause of the unwanted value rather than the value itself.

The simplest idea is to reject every infinite result, but that goes too far. If the power is already infinite, doubling it gives infinity quite correctly, and that works today. The same holds for a finite non-zero power times an infinite factor. Nothing was lost in the arithmetic in those cases; the infinity came in with an operand. So the test has to look at the operands as well as the result: infinity is an overflow only when both inputs are finite. An empty operand needs no thought here, because it makes the result NaN and is caught first.

That makes the condition three parts long, and repeating it in five operators invites one copy to drift from the others. I put it in one private static method, CreateScaledPower, which takes the computed result together with the stored power value and the factor. It throws on NaN, throws on overflow from finite operands, and otherwise builds the Power. Each operator still does its own multiplication or division, so the arithmetic stays where a reader expects it. I prefer this to putting a check in the constructor, which receives only a bare number and cannot tell an overflow from an infinity that was passed in on purpose.

The zero check in the division has to stay, even though a finite power over zero would now be caught as an overflow. Infinity divided by zero is infinity again, and since one operand is already infinite the shared method lets it through. Today that case throws, and it must go on throwing. What changes is the reason given in the comment, since a NaN check alone is no longer what a zero divisor could slip past. The remark about negative zero still holds, so I keep it.

The percentage operators need a little care because they get their factor in different ways. With the power on the left, the percentage becomes a double through its implicit conversion; with the percentage on the left, its _Value is read directly. I leave that difference alone, since it has nothing to do with overflow, and whether the two numbers always agree still has to be checked in Percentage. For the left-hand power I store the converted factor in a local, so the conversion happens once and the overflow test examines the very number used in the multiplication.

For callers the only visible difference is an exception where an infinite Power used to come back from finite inputs. It is the same exception with the same resource as for NaN, so code that already handles a failed scaling needs nothing new. Elsewhere in the program a battery instrument starts its real power as Power.Empty; scaling such a value throws before and after, because NaN is still refused. The public Multiply and Divide methods probably go through these operators and would then follow along.

I keep this to operations that scale a Power by a number or a percentage. Sums, differences and the ratio of two powers raise their own questions about what an infinite result means, and they can be decided separately.

Tests should pin both operand orders with 1.7E+308 W and 2, a negative factor that overflows to negative infinity, and a percentage big enough to overflow in either position. For division they should cover 1500 W over 1E-306, and both a finite and an infinite power over zero. Just as important are the cases that must not throw: an infinite power times 2, an infinite power over 2, 5 W times infinity, and a finite result just under the double limit.

@@ -446,12 +446,11 @@
     /// </summary>
     public static Power operator *( Power first, double second )
     {
-      // Besides an empty operand, zero times infinity also gives NaN and throws.
+      // Besides an empty operand, zero times infinity also gives NaN and throws. So does a product
+      // of two finite operands that is too large for a double.
       double result = first._Value * second;
 
-      if ( double.IsNaN( result ) )
-        throw new BradeZoException( ExceptionResource.ArgumentIsOutOfRange, null );
-      return new Power( result );
+      return CreateScaledPower( result, first._Value, second );
     }
 
 
@@ -462,9 +461,7 @@
     {
       double result = first * second._Value;
 
-      if ( double.IsNaN( result ) )
-        throw new BradeZoException( ExceptionResource.ArgumentIsOutOfRange, null );
-      return new Power( result );
+      return CreateScaledPower( result, second._Value, first );
     }
 
 
@@ -475,11 +472,10 @@
     {
       // Percentage is converted to double by an implicit conversion defined on Percentage. The
       // factor applied is whatever that conversion yields.
-      double result = first._Value * second; // Implicit conversion!
-
-      if ( double.IsNaN( result ) )
-        throw new BradeZoException( ExceptionResource.ArgumentIsOutOfRange, null );
-      return new Power( result );
+      double factor = second; // Implicit conversion!
+      double result = first._Value * factor;
+
+      return CreateScaledPower( result, first._Value, factor );
     }
 
 
@@ -492,24 +488,23 @@
       // so the two operand orders only agree if both give the same number.
       double result = first._Value * second._Value; // Implicit conversion!
 
-      if ( double.IsNaN( result ) )
+      return CreateScaledPower( result, second._Value, first._Value );
+    }
+
+
+    /// <summary>
+    /// Division operator in operation with a <see cref="double"/>.
+    /// </summary>
+    public static Power operator /( Power first, double second )
+    {
+      double result = first._Value / second;
+
+      // Division by zero is rejected explicitly because an infinite power / 0 gives infinity again,
+      // which the overflow check lets through for an infinite operand. -0.0 == 0.0, so a negative
+      // zero is rejected too.
+      if ( second == 0.0 )
         throw new BradeZoException( ExceptionResource.ArgumentIsOutOfRange, null );
-      return new Power( result );
-    }
-
-
-    /// <summary>
-    /// Division operator in operation with a <see cref="double"/>.
-    /// </summary>
-    public static Power operator /( Power first, double second )
-    {
-      double result = first._Value / second;
-
-      // Division by zero is rejected explicitly because x / 0 gives infinity rather than NaN and
-      // would otherwise pass the NaN check. -0.0 == 0.0, so a negative zero is rejected too.
-      if ( second == 0.0 || double.IsNaN( result ) )
-        throw new BradeZoException( ExceptionResource.ArgumentIsOutOfRange, null );
-      return new Power( result );
+      return CreateScaledPower( result, first._Value, second );
     }
 
 
@@ -629,6 +624,30 @@
 
     #endregion
 
+    #region Private Static Methods
+
+    /// <summary>
+    /// Gets the <see cref="Power"/> for the result of a multiplication or division by a plain factor.
+    /// Throws if the result is not a number or if finite operands overflowed to infinity.
+    /// </summary>
+    /// <param name="result">The computed result in <see cref="InternalUnit"/>.</param>
+    /// <param name="value">The stored value of the <see cref="Power"/> that was scaled.</param>
+    /// <param name="factor">The factor or divisor that was applied.</param>
+    private static Power CreateScaledPower( double result, double value, double factor )
+    {
+      if ( double.IsNaN( result ) )
+        throw new BradeZoException( ExceptionResource.ArgumentIsOutOfRange, null );
+
+      // Infinity is an overflow only if both operands are finite. An operand that is already
+      // infinite may give an infinite result.
+      if ( double.IsInfinity( result ) && !double.IsInfinity( value ) && !double.IsInfinity( factor ) )
+        throw new BradeZoException( ExceptionResource.ArgumentIsOutOfRange, null );
+
+      return new Power( result );
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
